StateContainer hand-rolls a double-checked lock to create its single instance. That is a lock object, two null checks and a comment explaining why. The runtime already guarantees one-time, thread-safe static initialization. The singleton should be that plain, and callers should behave exactly as they do now.

Today `Instance` reads the static `instance` field without a lock. If it is null, it takes `lockObject`, checks for null again and constructs a `StateContainer`. That needs a second static field and a nested conditional, plus a three-line comment to justify both checks. The field is also not `volatile`, and correctness of that unlocked first read leans on CLR memory-model details rather than on anything the code states. All of this guards a constructor that is empty, and an object whose fields all start at their defaults.

The CLR runs a type's static field initializers exactly once, under its own lock, before the field is first used. Declaring `instance` as `private static readonly StateContainer instance = new StateContainer();` therefore gives the same single-instance guarantee with no hand-written locking. `Instance` then shrinks to `get { return instance; }`. `readonly` also captures the existing promise that the instance is "never replaced after that". I considered `Lazy<StateContainer>`, which keeps creation strictly on first access. It adds a generic wrapper and a `.Value` hop, though, and that laziness buys nothing when construction has no side effects.

The one observable shift is timing. Without a static constructor the type may be initialized somewhat earlier than the first `Instance` call. The private constructor does nothing, and the properties start as `default(DateTime)`, the default `RecipleTimeType`, `false` and two nulls, so no caller can tell. The header comment currently says `Instance` creates the object on first use with a double-checked lock. That becomes false, so it has to be rewritten, along with the doc comment on the field. Public names stay the same, and the property is still a read-only static getter.

Take the recommendation window setting `StateContainer.Instance.NeedRecommandReciple = true`. Under the present code the instance already exists by then, since the main window has already registered itself through `Instance`, and the flag is set on it. Under the new code the instance already exists, the flag is set on it, and a later read from the detail window gets `true` in both cases. A test should check that two reads of `Instance` return the same reference, including when many threads read at once. It should also check that a value written through one read, such as `RecipleTimeType = RecipleTimeType.LUNCH`, is seen through another.

@@ -1,7 +1,8 @@
 /*
  * Single process-wide holder for recommendation state shared between windows: the start date, the
  * meal type, whether recommendation must run again, and references to the main-window and
- * recommendation observers. Instance creates the object on first use with a double-checked lock.
+ * recommendation observers. The single instance is built by a static field initializer, which the
+ * runtime runs exactly once and safely across threads.
  * The properties are plain fields with no locking or change notification, so whatever one window
  * writes, the others read as is.
  */
@@ -84,32 +85,15 @@
         }
 
         /// <summary>
-        /// Created only on first access to Instance and never replaced after that.
+        /// Created once by the type initializer and never replaced after that.
         /// </summary>
-        private static StateContainer instance = null;
-        private static object lockObject = new object();
+        private static readonly StateContainer instance = new StateContainer();
         /// <summary>
         /// 唯一的StateContainer实例
         /// </summary>
         public static StateContainer Instance
         {
-            get
-            {
-                // The outer check skips the lock once the instance exists. The inner check, made
-                // under the lock, stops two threads that both saw null from each creating an
-                // instance.
-                if (instance == null)
-                {
-                    lock (lockObject)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new StateContainer();
-                        }
-                    }
-                }
-                return instance;
-            }
+            get { return instance; }
         }
     }
 }
